When an update check behaves unexpectedly there is nothing to go on. A feed that fails to build, a beta or stable feed that throws while the other offers an update, a found version that matches the user's skipped version, or a build that is not eligible for updates all end silently. In beta mode an error on one channel is dropped outright whenever the other channel finds something. The update service should leave a diagnostic trail that names the channel, the outcome and the version chosen, without changing what callers get back.

The service builds up to two Velopack managers lazily. One is for the configured channel ("beta" or "win") and, in beta mode only, a second one is for the stable channel. `CheckAsync` asks each in turn and keeps the strictly newest release. If building a manager fails, `Create` catches the exception and records only the first message in `_error`. If a second manager also fails, its cause is gone. Inside `CheckAsync`, a feed that throws sets `failure` only if nothing was recorded before. When the other feed still produces an update, the comment says plainly that "other failures are dropped". Nothing records which channel failed or why.

The other branches are just as quiet. A null `UpdateInfo` and a version equal to `skipVersion` both hit the same `continue`, so afterwards you cannot tell "nothing new" from "something new that the user chose to skip". The early `return null` for unsupported builds looks exactly like "no update" to the caller. The `feeds` array holds bare managers, so even with logging in place the loop has no channel name to put in a message.

Take a beta user with a failing beta feed. Suppose `CheckForUpdatesAsync` on the beta manager throws an HTTP error and the stable manager returns 2.1.0. Today `failure` holds the HTTP error and `best` is the stable result. The method returns 2.1.0 and the error disappears with no record at all. With the change, a warning names channel 'beta' and includes the full exception, an information line says channel 'win' has version 2.1.0, and a final line says version 2.1.0 is offered from channel 'win'. The return value is still the 2.1.0 result with the same handle.

A second case: `skipVersion` is "2.1.0" and the only feed returns 2.1.0. Today the method returns null and nothing shows that an update was seen. With the change it still returns null, but a trace line says channel 'win' found version 2.1.0 and it is skipped by the user.

For the sink I use `System.Diagnostics.Trace`. The service takes no logger today. `App` constructs it with only the feed URL and the beta flag, and a test constructs it with `(null, false)`. Adding a logger parameter would change that constructor for every caller, which is more than diagnostics call for. Velopack's own logger hook on `UpdateManager` would only capture Velopack's internals, not this service's choice between channels, and I would rather not depend on the exact shape of that constructor overload. Trace costs nothing when no listener is attached and goes wherever the application's listeners point. This needs a `using System.Diagnostics;` at the top.

To give the loop channel names, I keep the primary channel string in a field, `_primaryChannel`, set in the constructor before the lazy factories use it. The lazy factory then reads that field instead of repeating the ternary, so the channel it passes to `Create` stays the same. `feeds` becomes an array of (channel, manager) pairs: the primary channel with `_manager.Value` and `StableChannel` with `_stable.Value`. In stable mode the second pair still carries a null manager and is skipped exactly as before. The beta-first order does not change, so on equal versions the beta result found first still wins. I also track `bestChannel` next to `best`. `best` itself keeps its (Manager, Update) shape, because `DownloadAsync` and `ApplyAndRestart` cast `Handle` back to exactly that tuple.

The old combined condition is split into two checks, one for a null `info` and one for the skipped version. Each traces its own reason before `continue`. The text comparison against `skipVersion` stays ordinal-ignore-case on `Version.ToString()`, and the strict greater-than comparison is unchanged; it only reads from a local `version` now. The `catch` filter still lets `OperationCanceledException` through untraced. A cancellation is not a fault, and it propagates as before.

In `Create`, every failure is traced as an error with the channel, the feed URL and the exception. `_error ??=` stays, so `UnsupportedReason` still reports the earliest cause, and the comment there changes to say the others are traced. The unsupported early exit traces `UnsupportedReason`. That property cannot be null when `IsSupported` is false, and reading it touches no feed, so the comment about not touching the feed stays true. The comment above the rethrow is corrected: failures that lose to a found update are now traced in the catch rather than dropped. The rethrow through `ExceptionDispatchInfo` is unchanged.

Nothing a caller sees changes. The return values, the exception that is rethrown, the `UnsupportedReason` texts and `CurrentVersion` are the same, and the constructor and public statics keep their signatures, so `IsFeedUrl` in the settings view model and the existing test asserting `IsSupported` false with the banner message are unaffected. The feed URL goes into the trace only in `Create`. It is the already-resolved `FeedUrl`, which the constructor forces to an https address or the default.

A test can attach a listener to `Trace.Listeners`, build the service with `(null, false)`, call `CheckAsync(null, CancellationToken.None)`, and assert that the result is null and the captured output contains "Update check skipped" followed by the same `UnsupportedReason` text the existing test compares against the banner. The listener should be removed in a `finally` so other tests are not polluted. The multi-feed paths need an installed build to reach, so they are better covered by manual checks.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Velopack;
 using Velopack.Sources;
 
@@ -21,14 +22,18 @@
     private readonly Lazy<UpdateManager?> _stable;
     private string? _error;
 
+    /// <summary>The channel of <see cref="_manager"/>, used to label diagnostics.</summary>
+    private readonly string _primaryChannel;
+
     public VelopackUpdateService(string? feedUrl, bool betaChannel)
     {
         // Any value that is not an absolute https URL, including null, blank or plain http, falls
         // back to DefaultFeedUrl, so FeedUrl is never empty and updates are never fetched without TLS.
         FeedUrl = ResolveFeedUrl(feedUrl);
+        _primaryChannel = betaChannel ? BetaChannel : StableChannel;
         // Creation is deferred until first use, and a failure is kept in _error instead of thrown,
         // so constructing the service never fails.
-        _manager = new(() => Create(betaChannel ? BetaChannel : StableChannel, betaChannel));
+        _manager = new(() => Create(_primaryChannel, betaChannel));
         // Only beta mode builds a second, stable-channel manager; in stable mode this stays null
         // and CheckAsync skips it.
         _stable = new(() => betaChannel ? Create(StableChannel, false) : null);
@@ -56,8 +61,9 @@
         }
         catch (Exception ex)
         {
-            // Only the first failure is kept, so UnsupportedReason reports the earliest cause when
-            // both managers fail.
+            // Every failure is traced with its channel; only the first is kept, so UnsupportedReason
+            // reports the earliest cause when both managers fail.
+            Trace.TraceError("Update manager for channel '{0}' ({1}) could not be created: {2}", channel, FeedUrl, ex);
             _error ??= ex.Message;
             return null;
         }
@@ -96,38 +102,51 @@
         // update".
         if (!IsSupported)
         {
+            Trace.TraceInformation("Update check skipped: {0}", UnsupportedReason);
             return null;
         }
 
         (UpdateManager Manager, UpdateInfo Update)? best = null;
+        string? bestChannel = null;
         Exception? failure = null;
-        // Beta manager first, stable second; a null entry means stable mode or a failed creation.
-        UpdateManager?[] feeds = { _manager.Value, _stable.Value };
-        foreach (var mgr in feeds)
+        // Beta manager first, stable second; a null manager means stable mode or a failed creation.
+        (string Channel, UpdateManager? Manager)[] feeds = { (_primaryChannel, _manager.Value), (StableChannel, _stable.Value) };
+        foreach (var (channel, mgr) in feeds)
         {
             if (mgr is null) continue;
             try
             {
                 // Velopack's feed request is synchronous under the hood; keep the UI responsive.
                 var info = await Task.Run(() => mgr.CheckForUpdatesAsync(), ct).ConfigureAwait(false);
-                // The skipped version is compared as text, case-insensitively, so it must match
-                // Version.ToString() exactly.
-                if (info is null || string.Equals(info.TargetFullRelease.Version.ToString(), skipVersion, StringComparison.OrdinalIgnoreCase))
+                if (info is null)
                 {
+                    Trace.TraceInformation("Channel '{0}': no update available.", channel);
                     continue;
                 }
 
+                var version = info.TargetFullRelease.Version;
+                // The skipped version is compared as text, case-insensitively, so it must match
+                // Version.ToString() exactly.
+                if (string.Equals(version.ToString(), skipVersion, StringComparison.OrdinalIgnoreCase))
+                {
+                    Trace.TraceInformation("Channel '{0}': version {1} is skipped by the user.", channel, version);
+                    continue;
+                }
+
+                Trace.TraceInformation("Channel '{0}': version {1} is available.", channel, version);
                 // Strictly greater only, so on equal versions the beta channel found first is
                 // kept.
-                if (best is null || info.TargetFullRelease.Version > best.Value.Update.TargetFullRelease.Version)
+                if (best is null || version > best.Value.Update.TargetFullRelease.Version)
                 {
                     best = (mgr, info);
+                    bestChannel = channel;
                 }
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
-                // One feed failing does not stop the other; the error only surfaces if no feed
-                // offers an update.
+                // One feed failing does not stop the other; the error is always traced, but only
+                // surfaces to the caller if no feed offers an update.
+                Trace.TraceWarning("Update check on channel '{0}' failed: {1}", channel, ex);
                 failure ??= ex;
             }
         }
@@ -135,12 +154,13 @@
         if (best is null)
         {
             // Rethrows with the original stack trace; if any feed found an update, other failures
-            // are dropped.
+            // are only traced above, not thrown.
             if (failure is not null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
             return null;
         }
 
         var asset = best.Value.Update.TargetFullRelease;
+        Trace.TraceInformation("Offering version {0} from channel '{1}'.", asset.Version, bestChannel);
         return new()
         {
             Version = asset.Version.ToString(),
